An article's person-type abbreviation only appears when the full TypePerson object is attached. An article that carries just TypePerson_Id shows "5.1 ()" instead of "5.1 (ДЛ)". The abbreviation should also work from the stored id, so lists built without the related object still show it.

PersonTypeString looks only at the TypePerson navigation object. If that object is null it returns string.Empty right away, even when TypePerson_Id holds a valid id. The setter comment on TypePerson_Id already admits this. TypePerson_Id is the required field and is always set by the parameterised constructor. TypePerson, by contrast, is optional and is probably left unloaded in many queries. So PersonTypeArticleViolationsNumber often shows empty parentheses for articles whose type is perfectly well known.

I want a single effective id. If the TypePerson object is assigned, its Id wins, which keeps today's behaviour whenever the object is present. Otherwise I fall back to TypePerson_Id. Then I compare that one value against the same four Consts.TypePersonConsts values, in the same order. I prefer this to copying the object's Id into TypePerson_Id in the TypePerson setter. That would silently change a stored, required field as a side effect of assignment. It would also not help when only the id arrives from data. The fallback stays confined to the display property. I cast the object's Id to long? so that the comparison works on the nullable type whatever the exact Id type is.

Some cases stay as they are. When neither the object nor the id is present, the result is still string.Empty. An id matching none of the constants still yields string.Empty. When both are set and disagree, the object's Id is used, as before. The comment on the TypePerson_Id setter becomes false and must say the id is now used as a fallback. The comment at the top of PersonTypeString must change the same way.

Example: Number "5.1", TypePerson null, TypePerson_Id equal to Consts.TypePersonConsts.Official. Today PersonTypeString is "" and PersonTypeArticleViolationsNumber is "5.1 ()". With the fallback they become "ДЛ" and "5.1 (ДЛ)". An article built with TypePerson assigned, as existing tests do, still gives the same abbreviation. Tests should cover the id-only case, the object-wins-over-id case, and the both-null case returning an empty string.

@@ -191,9 +191,8 @@
             get { return _typePerson_Id; }
             set
             {
-                // Only the id is stored here. PersonTypeString reads the TypePerson object
-                // instead, so an article with this id set but TypePerson not assigned shows no
-                // abbreviation.
+                // Only the id is stored here. PersonTypeString prefers the TypePerson object and
+                // falls back to this id when the object is not assigned.
                 _typePerson_Id = value;
                 OnPropertyChanged("TypePerson_Id");
             }
@@ -346,26 +345,27 @@
         {
             get
             {
-                // With no TypePerson object assigned, the result is empty even when TypePerson_Id
-                // is set.
-                if (this.TypePerson != null)
+                // The TypePerson object's Id wins when it is assigned; otherwise TypePerson_Id is
+                // used, and with neither set the result is empty.
+                long? personTypeId = this.TypePerson != null ? (long?)this.TypePerson.Id : this.TypePerson_Id;
+                if (personTypeId != null)
                 {
                     // The Id is compared against four constants in turn, and the first match
                     // returns its abbreviation; the order matters only if two constants share a
                     // value.
-                    if (this.TypePerson.Id == Consts.TypePersonConsts.IndividualEntrepreneur)
+                    if (personTypeId == Consts.TypePersonConsts.IndividualEntrepreneur)
                     {
                         return "ИП";
                     }
-                    if (this.TypePerson.Id == Consts.TypePersonConsts.Juridical)
+                    if (personTypeId == Consts.TypePersonConsts.Juridical)
                     {
                         return "ЮЛ";
                     }
-                    if (this.TypePerson.Id == Consts.TypePersonConsts.Official)
+                    if (personTypeId == Consts.TypePersonConsts.Official)
                     {
                         return "ДЛ";
                     }
-                    if (this.TypePerson.Id == Consts.TypePersonConsts.Physical)
+                    if (personTypeId == Consts.TypePersonConsts.Physical)
                     {
                         return "ФЛ";
                     }
